In the marketplace wizard's test drive step, a settlement file can only be checked by picking it in the file dialog. A user who corrects the file on disk has to find it again, and there is no way to drop a wrong choice. Let the user check the selected file again and clear it, each only when a file is selected and nothing else is running. Show when the last check ended, so a repeat with the same outcome is noticeable. After a failed check or a clear, no figures from an earlier file should remain or be saved.

The step has one command today, BrowseFileAsync. The method that does the real work, ParsePreviewAsync, is private and has no command of its own, so the user can only reach it by going through the file picker. That is fine for a first attempt, but a test drive is exactly where the first attempt tends to go wrong: an export is cut short, or the file is still open in another program. The natural next move is to fix the file and try again, and the step offers nothing for that.

Clearing is the matching gap. SelectedFilePath is an ordinary observable property, and SaveStateAsync copies it straight into TestFilePath. Once a path is in there, no command takes it out. A user who picks the wrong file and decides to skip the test for now still carries that path into the saved wizard state.

There is also a flaw that both new actions would make easier to hit. At the start of a check, ParsePreviewAsync sets HasPreview to false and ParseError to null, and the comment there says a failed parse leaves no stale totals. That holds for what a view hides behind HasPreview, but not for the properties themselves. TransactionCount, GrossSales and the others are not touched at that point, and SaveStateAsync writes them out whatever HasPreview says.

Take a file that gives 3 transactions and gross sales of 150, followed by a check that throws. Under the present lines HasPreview ends up false and ParseError holds the failure text, but TransactionCount is still 3 and GrossSales is still 150. SaveStateAsync then stores TestDriveCompleted as false next to a count of 3 and gross sales of 150, figures that belong to a file that is no longer the subject. With the reset in place, the same sequence stores false, 0 and 0.

So the shared piece is a ResetPreview method that puts every preview property back to its starting value. ParsePreviewAsync calls it before it tries anything, and the clear action calls it after setting the path to null. I prefer one method to two lists of assignments, because a figure added later would otherwise be forgotten in one of them. It drops HasPreview first, so a view bound to that flag hides the panel before the numbers fall to zero.

AllFeeTypesRecognized belongs in the reset as well. If an earlier file has set it to true, nothing at the start of a check lowers it, so it can stay true beside an error message. Going back to false at the start of each check is the only sensible reading: nothing has been recognized until a parse succeeds.

For the re-check I add a small command that awaits ParsePreviewAsync on the path already held. The alternative is to watch the file and re-run on every change, but that brings timing questions about half-written files and a watcher to dispose of, all for something a single click covers. The explicit command also suits a file that is unchanged while something else about the setup has been put right. If the file has been deleted in the meantime, opening it should fail inside the existing error handling and show up in ParseError like any other failure.

With more than one command able to start a check, overlap becomes possible. The toolkit's async command already refuses to run twice at once, but that protects each command only from itself. A browse and a re-check could still interleave, and the slower one would overwrite the preview of the faster. I therefore keep one flag, IsTestDriveBusy, raised for the whole of either action and lowered in a finally block, so a cancelled picker or an exception cannot leave the step locked.

The flag covers the time the picker is open, not only the parsing. Otherwise a re-check could begin behind the dialog and still be running when a new file comes back. The cost is that the flag is not a pure "parsing now" signal, so a view that wants a spinner should know it is also true while the user is choosing. I choose a specific name over something generic like IsBusy because the base class may well have a member of that name.

Availability follows from two small properties. Browsing needs only that nothing is running. Re-check and clear also need a non-empty path. Since those answers depend on SelectedFilePath and on the flag, both fields carry the attributes that tell the commands to ask again. Without them a button would keep whatever state it has when first bound, and re-check would stay grey after the first file is picked.

A repeated check has one more awkward side: if the outcome is the same, every property returns to the value it had, and the user cannot tell whether anything happened. LastCheckedAt answers that. It is null while a check runs and is set in a finally block when the check ends, so a second identical failure moves it just as a success does. After a clear it is null again. It is also null on a preview restored from the wizard state, because the state has no field for it and I am not extending the stored data for a display detail.

As an example, start with a selected path and an error from a locked file. Today the only command available is BrowseFileCommand. With the new members, RecheckFileCommand is enabled; running it resets everything, reads the file again, and either fills the preview or sets the error anew with a later LastCheckedAt. Running ClearFileCommand instead leaves the path null, the error null and all figures at zero, and both commands then turn themselves off because the path is empty.

Compatibility is simple. The wizard builds this step with its state and its parsers, and that constructor stays as it is. BrowseFileCommand keeps its name and type; the one difference a caller notices is that it is disabled while a re-check runs. SaveStateAsync keeps its assignments, and only its comment grows to mention the cleared case and the zero figures. The view still needs buttons and a label for the new members, which has to be checked separately.

Tests should pin the reset first: a good file followed by a failing one must save zeros with TestDriveCompleted false. A second case sets SelectedFilePath to a temporary file, runs the re-check, changes the content, runs it again and expects the new figures. A third clears and expects a null path in the state after saving. A fourth uses a parser that waits on a task source, and asserts that all three commands report they cannot execute until it completes, and that the flag drops even when the parser throws.

@@ -19,6 +19,8 @@
     private readonly IEnumerable<IMarketplaceSettlementParser> _parsers;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecheckFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFileCommand))]
     private string? _selectedFilePath;
 
     [ObservableProperty]
@@ -41,6 +43,24 @@
 
     [ObservableProperty]
     private bool _allFeeTypesRecognized;
+
+    // When the last check of a file ended, whether it passed or failed. A check that repeats the
+    // same outcome changes nothing else on screen. Null after a restore, since the wizard state
+    // holds no time.
+    [ObservableProperty]
+    private DateTime? _lastCheckedAt;
+
+    // True from the start of a browse or re-check until it ends, open picker included, so that no
+    // two of them fill the preview at once.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BrowseFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RecheckFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFileCommand))]
+    private bool _isTestDriveBusy;
+
+    private bool CanBrowseFile => !IsTestDriveBusy;
+
+    private bool CanUseSelectedFile => !IsTestDriveBusy && !string.IsNullOrEmpty(SelectedFilePath);
 
     public TestDriveStepViewModel(
         MarketplaceWizardState state,
@@ -61,9 +81,10 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanBrowseFile))]
     private async Task BrowseFileAsync()
     {
+        IsTestDriveBusy = true;
         try
         {
             var topLevel = GetTopLevel();
@@ -95,16 +116,42 @@
         {
             ParseError = $"Failed to browse: {ex.Message}";
         }
+        finally
+        {
+            IsTestDriveBusy = false;
+        }
+    }
+
+    // Reads the selected file again, for example after the user has corrected it on disk.
+    [RelayCommand(CanExecute = nameof(CanUseSelectedFile))]
+    private async Task RecheckFileAsync()
+    {
+        IsTestDriveBusy = true;
+        try
+        {
+            await ParsePreviewAsync();
+        }
+        finally
+        {
+            IsTestDriveBusy = false;
+        }
+    }
+
+    // Drops the selection and its results. The file on disk is not touched.
+    [RelayCommand(CanExecute = nameof(CanUseSelectedFile))]
+    private void ClearFile()
+    {
+        SelectedFilePath = null;
+        ResetPreview();
     }
 
     private async Task ParsePreviewAsync()
     {
         if (string.IsNullOrEmpty(SelectedFilePath)) return;
 
-        // Clearing the preview first means a failed parse leaves no stale totals, and
-        // SaveStateAsync then records the test drive as not completed.
-        HasPreview = false;
-        ParseError = null;
+        // Resetting first means a failed parse leaves no stale totals, and SaveStateAsync then
+        // records the test drive as not completed.
+        ResetPreview();
 
         try
         {
@@ -144,6 +191,23 @@
             // The previous step cleared HasPreview, so on an exception only the message is shown.
             ParseError = $"Failed to parse file: {ex.Message}";
         }
+        finally
+        {
+            LastCheckedAt = DateTime.Now;
+        }
+    }
+
+    private void ResetPreview()
+    {
+        // HasPreview goes first, so a view bound to it hides the totals before they drop to 0.
+        HasPreview = false;
+        TransactionCount = 0;
+        GrossSales = 0;
+        TotalFees = 0;
+        NetPayout = 0;
+        AllFeeTypesRecognized = false;
+        ParseError = null;
+        LastCheckedAt = null;
     }
 
     private static Avalonia.Controls.TopLevel? GetTopLevel()
@@ -159,8 +223,8 @@
     public Task SaveStateAsync()
     {
         _state.TestFilePath = SelectedFilePath;
-        // HasPreview is the completion flag, so a failed or never-run parse saves as not
-        // completed.
+        // HasPreview is the completion flag, so a failed, cleared or never-run parse saves as not
+        // completed, with all figures at 0.
         _state.TestDriveCompleted = HasPreview;
         _state.TestTransactionCount = TransactionCount;
         _state.TestGrossSales = GrossSales;
